Leaving the win screen while the carrot total is still counting up leaves the remaining carrots pending, so a later win screen can start from a total that is too low. The buttons also keep responding after one has been pressed. On the last level, Next can start the chapter ending twice, and Home or Restart can act underneath it. The first button press should decide how the screen is left, later presses should do nothing until the screen is shown again, and that first press should bring the total straight to SumCarrot with nothing left pending.

The total on this screen is SumCarrot minus NeedDisplayCarrotCount, and the count-up works by lowering that pending count by one every 0.1 s. The pending count is a value on Context.Model, not a local of the animation, so whatever the loop has not yet consumed outlives the screen. Restart, ReturnHome and ChangeNextLevel all go straight to the context without touching it. An animation detail therefore ends up deciding what state the model is left in.

Take SumCarrot 10 with 3 pending. The text opens at 7 and one step later reads 8, with 2 pending. If the player presses Home at that moment, the present code sets InToHomeAction and exits, and the 2 stays in the model unless something else clears it. If the next win raises SumCarrot to 13 and adds 3 to the pending count, the screen opens at 8 instead of 10. With the new code the same press sets the pending count to 0 and the text to 10 before exiting, so that next win opens at 10. Whether other code resets the count between levels still has to be checked, but this screen is what consumes it and should not depend on a cleanup elsewhere.

The second half of the problem is that no press closes off the others. It shows most clearly on the last level, where ChangeNextLevel hands EndGameChapter a callback that calls ExitInGame later. Nothing in the handler stops a second press from calling Play again with another exit callback. Home or Restart can likewise act while the ending is running, after which the delayed callback still asks the context to exit. Both faults come from the same gap: the screen has no notion of already being left. That is why I treat them as one fix.

I put that notion in a single boolean, claimed through one small method that all three handlers call first. The first caller gets true, and the claim also settles the carrot total; every later caller gets false and returns. Settling inside the claim means no exit can forget it, and it happens before the context is asked to do anything, while the model still belongs to the level just won. For ReturnHome the check comes before InToHomeAction is set, so an ignored Home press does not alter where the game goes next.

Clearing the count when the screen is disabled is the obvious alternative, but I prefer not to. By then the context may already have prepared the model for the next level, and the last-level path needs the total settled while the screen is probably still up behind the ending. Making the buttons non-interactable would also block repeats, but it would probably change how they look through their disabled tint, and it does nothing for the pending count.

Setting the count to 0 is not enough by itself, because the loop tests its condition before the 0.1 s wait and decrements after it. If Next is pressed on the last level during that wait, with SumCarrot 10 and 2 pending, the loop would wake, take the count from 0 to -1 and write 11. So the loop checks the flag after waiting and ends there if the screen is being left. I use the flag instead of stopping the coroutine because the same sequence also plays the end stage after its first 0.1 s, and a very quick press should not cancel that.

The flag has to be cleared in OnEnable, since InGameEndState brings this view up with Activate and the same instance is probably reused from level to level. Without the reset, the buttons would be dead on the second win. The opening text keeps the same formula, now in one method shared by the opening, each step and the settling, so the three cannot drift apart. The comment at the top describes how the buttons and the count-up behave, so it needs to mention the early finish as well.

One consequence is worth checking: after a press, the screen accepts nothing more until it is enabled again. That is right if RestartGame, ExitInGame and ChangeNextLevel always go through, which their names suggest. If one of them can decline and leave the player here, it would need a way to release the claim. A player who never presses early sees the same count as before, 7, 8, 9 and 10 in the example.

A test should press each button mid-count and assert that NeedDisplayCarrotCount is 0 and the text equals SumCarrot. It should also press Next on the last level during a wait, let more than 0.1 s pass, and confirm that the text stays at 10. Two presses of Next there should start the ending once, and Home or Restart during it should have no effect. Finally, disabling and enabling the screen again should make the buttons work, which guards the reset.

@@ -2,8 +2,9 @@
  * Win screen with next-level, return-home and restart buttons and an animated carrot total. On
  * enable, the total shows App's SumCarrot minus the carrots still pending. After 0.1 s the end
  * stage plays with this level's carrot flags. After another second, the pending count drops by one
- * every 0.1 s, so the text counts up to SumCarrot. On the last level, Next plays the chapter
- * ending and then exits.
+ * every 0.1 s, so the text counts up to SumCarrot. Only the first button press counts: it ends the
+ * count-up at SumCarrot with nothing left pending, then leaves. On the last level, Next plays the
+ * chapter ending and then exits.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,11 +29,15 @@
 
     [SerializeField]
     private Text _sumCarrotText;
+
+    // True from the first button press until the screen is shown again.
+    private bool _isLeaving;
     
 
     private void OnEnable()
     {
-        _sumCarrotText.text =  (Singleton<App>.Instance.Model.SumCarrot - Context.Model.NeedDisplayCarrotCount).ToString();
+        _isLeaving = false;
+        ShowSumCarrot();
         _btnNextLevel.onClick.AddListener(ChangeNextLevel);
         _btnReturnHome.onClick.AddListener(ReturnHome);
         _btnRestart.onClick.AddListener(Restart);
@@ -48,7 +53,32 @@
 
     private void Restart()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         Context.RestartGame();
+    }
+
+    // Returns false when another button press is already leaving the screen.
+    private bool TryLeave()
+    {
+        if (_isLeaving)
+        {
+            return false;
+        }
+
+        _isLeaving = true;
+        // The count-up may be cut short here, so settle what it has not shown yet.
+        Context.Model.NeedDisplayCarrotCount = 0;
+        ShowSumCarrot();
+        return true;
+    }
+
+    private void ShowSumCarrot()
+    {
+        _sumCarrotText.text =  (Singleton<App>.Instance.Model.SumCarrot - Context.Model.NeedDisplayCarrotCount).ToString();
     }
 
     private IEnumerator DelayAnim()
@@ -61,19 +91,35 @@
         while (Context.Model.NeedDisplayCarrotCount > 0)
         {
             yield return Yielders.Get(0.1f);
+            // A button press during the wait has already settled the total.
+            if (_isLeaving)
+            {
+                yield break;
+            }
+
             Context.Model.NeedDisplayCarrotCount--;
-            _sumCarrotText.text =  (Singleton<App>.Instance.Model.SumCarrot - Context.Model.NeedDisplayCarrotCount).ToString();
+            ShowSumCarrot();
         }
     }
 
     private void ReturnHome()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         Singleton<App>.Instance.Model.InToHomeAction = IntoHomeAction.LevelSelect;
         Context.ExitInGame();
     }
 
     private void ChangeNextLevel()
     {
+        if (!TryLeave())
+        {
+            return;
+        }
+
         if (Singleton<App>.Instance.Model.IsLastLevel)
         {
             EndGameChapter.Get().Play(()=> { Context.ExitInGame(); });
